Building an update request from an existing SAML service provider always targets that provider's own identifier. Callers should also be able to supply the client id the request is for, so one provider's settings can be applied to another client without patching the result afterwards.

Today MapToServiceModel, when given an ISamlServiceProvider, fills ExtendedClientDbId from serviceProviderDto.Identifier and offers no way to say otherwise. That ties two separate things together: where the settings come from and which client they are meant for. Someone who wants to carry settings over to another client has to build the request and then overwrite ExtendedClientDbId. The same goes for a provider with no usable identifier, which is probably the case for one rebuilt from a DTO.

The header comment says a client id can already accompany an update DTO, so I follow that shape and put the id first, then the provider. I prefer an overload to an optional parameter on the existing method, because that method most likely implements an interface member and its signature has to stay as it is. The full projection moves under the new overload, and the provider-only method just forwards its Identifier. That way the settings are listed once for both and cannot drift apart.

Take a provider whose Identifier is "a". Passing it alone gives ExtendedClientDbId "a" now and still does afterwards. Passing "b" together with the same provider gives ExtendedClientDbId "b", while SignAssertions, EncryptAssertions and the rest still come from the provider. I use the supplied id exactly as given: a null id stays null and does not fall back to Identifier, since a silent fallback could aim the request at the source client.

The collections are still copied without null checks, so that remark moves to the overload that does the copying, and the header comment needs to mention the new choice. Code that works through the mapper's interface will probably need a matching member there before it can use this. A test should pin down that the supplied id wins over a different Identifier, that the provider-only call keeps using Identifier, and that both requests otherwise carry equal settings.

@@ -2,8 +2,8 @@
  * Converts SAML service provider data between the domain interface, the API DTOs and update
  * requests. Map reads a provider into a DTO, turning null collections into empty ones and
  * certificates into descriptions only. The MapToServiceModel overloads build update requests from
- * either an update DTO plus a client id or from a provider itself. The last Map rebuilds a
- * provider from a DTO on top of new storage entities.
+ * either an update DTO plus a client id or from a provider, under its own identifier or a given
+ * client id. The last Map rebuilds a provider from a DTO on top of new storage entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +70,24 @@
         }
 
         /// <summary>
-        /// The provider's Identifier becomes ExtendedClientDbId. The collections are copied with
-        /// ToList and ToDictionary without null checks, so each one must be non-null here.
+        /// The provider's Identifier becomes ExtendedClientDbId. Everything else is mapped by the
+        /// overload that takes a client id.
         /// </summary>
         public ServiceProviderUpdateRequest MapToServiceModel(ISamlServiceProvider serviceProviderDto)
         {
+            return MapToServiceModel(serviceProviderDto.Identifier, serviceProviderDto);
+        }
+
+        /// <summary>
+        /// The given client id becomes ExtendedClientDbId as it stands, and the provider's own
+        /// Identifier is not used. The collections are copied with ToList and ToDictionary without
+        /// null checks, so each one must be non-null here.
+        /// </summary>
+        public ServiceProviderUpdateRequest MapToServiceModel(string clientDbId, ISamlServiceProvider serviceProviderDto)
+        {
             return new ServiceProviderUpdateRequest
             {
-                ExtendedClientDbId = serviceProviderDto.Identifier,
+                ExtendedClientDbId = clientDbId,
                 SignAssertions = serviceProviderDto.SignAssertions,
                 EncryptAssertions = serviceProviderDto.EncryptAssertions,
                 RequireSamlMessageDestination = serviceProviderDto.RequireSamlMessageDestination,
